The serial transport's automatic port search only works once. After the first successful probe, the found port becomes a fixed name. Later reconnects then try only that port, even if the generator has come back under a different name. When every port fails, the last port tried becomes the fixed name instead, and probing stops for good. Calling Connect on a port that is already open closes it and reports failure.

Wanted behaviour:
- Probing keeps working across reconnects and prefers the port that worked last.
- A fruitless search leaves the transport still unset.
- Connect on an open port reports success.
- Callers can ask whether a port is open and which one.

Today, Connect decides between its two modes by looking at one thing: whether `m_SerialPort.PortName` still equals "NoPort". The constructor puts that value there, and SetPort overwrites it. The probing branch walks `SerialPort.GetPortNames()` and writes each candidate into `PortName` before trying `Open()`. So the act of probing destroys the marker that selected probing. The documentation comment on Connect admits this for the failure case. The same thing happens on success, and that matters more in practice.

Take a machine whose port list is "COM1" and "COM3", where COM1 is held by something else and the generator sits on COM3. The first Connect fails on COM1, opens COM3 and returns true, with `PortName` left at "COM3". Suppose the device is then unplugged and comes back as COM4. A read fails, Read calls DisConnect, and the port is closed. The next Connect sees a name other than "NoPort" and takes the named branch. It tries COM3 alone and returns false, and it will keep returning false no matter how often it is called. The failure case is just as bad: with "COM1" and "COM2" both unusable, `PortName` ends as "COM2", and from then on only COM2 is ever tried.

The cause is that one field carries two meanings: the caller's intent and the port currently in use. I want to separate them. A private `m_AutoProbe` flag records whether the caller ever named a port. It starts true, to match the constructor's "NoPort". SetPort sets it from whether the given name is "NoPort", so passing "NoPort" still means "probe", exactly as now. Connect then branches on the flag instead of on `PortName`. `PortName` is free to hold whatever port is being tried or is open. I also pull "NoPort" into a private constant, because the literal is now needed in four places and a typo in any one of them would silently break the mode switch.

I considered a smaller repair: write "NoPort" back into `PortName` after every probe, successful or not. That keeps the single-field design, but it does not work. `PortName` cannot be changed while the port is open, and after a successful probe the port is open. Resetting only on failure fixes the second half of the problem but not the reconnect case. A separate flag is the least code that covers both.

Once probing survives a reconnect, it should not ignore what it learned. A second private field, `m_LastProbedPort`, remembers the port the last successful probe opened. The probe tries that port first, but only if it still appears in the current `GetPortNames()` result. The remaining ports follow in the order the system lists them. In the COM3-to-COM4 example, the new code finds COM3 absent, fails on COM1, opens COM4, returns true and remembers COM4. In the common case where nothing moved, the remembered port is tried first. That spares the other devices on the machine from a pointless open and close.

While walking the list, the loop skips the remembered port, because it was already tried above. It also skips any name that appeared earlier in the array, using `Array.IndexOf(ports, port) < i`. Duplicate names cost a failed open each time and serve no purpose. Both checks are plain comparisons against the array, so nothing outside the standard library is needed.

When the system reports no ports, or none of them opens, the probe writes "NoPort" back into `PortName` and returns false. The port is closed at that point, because each failed attempt calls `Close()` just as the current loop does, so the assignment is legal. With the "COM1"/"COM2" example, the next Connect probes both ports again instead of only COM2. I keep the early return for an empty list, but it now resets the name too. Otherwise a name left from an earlier successful probe would sit there while nothing is open.

The second visible problem is Connect on a port that is already open. In the named branch, `m_SerialPort.Open()` throws InvalidOperationException on an open port. The catch logs "Port open failed.", calls `Close()` and returns false. The result is that a redundant Connect tears down a working connection and reports failure. I add an `IsOpen` check at the top of Connect that returns true and touches nothing. This is a behaviour change a caller would notice, and it is the one the task asks for. I cannot think of a caller that would want the current outcome.

SetPort needs care in the order of its statements. Setting `PortName` on an open SerialPort throws, and today that exception simply escapes SetPort. I leave that as it is. The assignment stays first, and the flag updates come after it, so a rejected call leaves the mode untouched. SetPort also clears the remembered probe port. Once the caller has named a port, or deliberately gone back to "NoPort", a stale preference should not steer the next search. The named branch of Connect keeps its lines, its log texts and its return values. Only its guard changes, from the string comparison to the flag.

The probe loop's body moves into a small private helper that sets the name, opens, logs "port open :{0}" as before, and records the port on success. It calls `Close()` and returns false on failure. That keeps the first-try path and the loop from duplicating the try/catch. Both helpers are private, so the public surface grows only by what callers actually need.

What callers need is a way to see what Connect settled on. They have had no way to learn which port the probe chose, or whether the port is still open after Read or Write quietly called DisConnect. I add two small public queries. One reports whether the port is open. The other returns the open port's name, or null when nothing is open. Both tolerate a null `m_SerialPort`, as Read and Write already do. The program constructs VxSerial with its parameterless constructor, and that path is unchanged apart from using the constant. It should behave the same except on reconnects, where it now recovers. The IGeneratorIO interface probably does not declare these names already, but that still has to be checked.

The comments have to follow the code. The class summary currently says "NoPort" makes Connect probe every port. That is still true, but it should also say the probing persists until a port is named. The Connect summary currently says the next Connect no longer probes after a failure. That becomes false, so I rewrite it to describe the preferred port, the persistent probing, the reset to "NoPort" and the already-open case.

Tests for this are awkward without real ports, but several behaviours should be pinned down. After a probe that opens nothing, a second Connect must probe again rather than try a single port. After a successful probe and a DisConnect, Connect must still search and accept a different port. A remembered port that has vanished from the list must not be opened. SetPort with a real name must disable probing, and SetPort("NoPort") must restore it. Connect on an open port must return true and leave the connected port's name unchanged. The last case is the easiest to check with any loopback or virtual port.

One edge remains. A probe in progress and a DisConnect from another thread are not coordinated: DisConnect locks on `m_SerialPort` and Connect does not. That is true today as well, and the change does not make it worse, so I leave locking out of this work.

@@ -8,17 +8,25 @@
 {
     /// <summary>
     /// Serial transport for the generator. The port name "NoPort" means none was set, which makes
-    /// Connect probe every port on the machine.
+    /// Connect probe every port on the machine, and keep probing on every later Connect until a
+    /// port is named.
     /// </summary>
     public class VxSerial : IGeneratorIO
     {
         private const string className = "VxSerial";
+        private const string NoPort = "NoPort";
         private SerialPort m_SerialPort = null;
 
+        // true while the caller has named no port, so every Connect probes
+        private bool m_AutoProbe = true;
+
+        // the port the last successful probe opened; the next probe tries it first
+        private string m_LastProbedPort = null;
+
         public VxSerial()
         {
             m_SerialPort = new SerialPort();
-            m_SerialPort.PortName = "NoPort";
+            m_SerialPort.PortName = NoPort;
         }
 
         ~VxSerial()
@@ -40,6 +48,9 @@
         public bool SetPort(string port)
         {
             m_SerialPort.PortName = port;
+            // "NoPort" goes back to probing; any other name pins Connect to that port
+            m_AutoProbe = (port == NoPort);
+            m_LastProbedPort = null;
             return true;
         }
 
@@ -68,13 +79,18 @@
         }
 
         /// <summary>
-        /// With a named port, only that one is tried. Otherwise the system's ports are tried in
-        /// order and the first that opens is kept. If none opens, PortName is left at the last one
-        /// tried, so the next Connect no longer probes.
+        /// With a named port, only that one is tried. Otherwise the port the last probe opened is
+        /// tried first, if the system still lists it, then the rest of the system's ports in order,
+        /// and the first that opens is kept. Probing stays on across reconnects; if none opens,
+        /// PortName goes back to "NoPort". On a port that is already open, Connect returns true and
+        /// leaves it open.
         /// </summary>
         public bool Connect()
         {
-            if (m_SerialPort.PortName != "NoPort")
+            if (m_SerialPort.IsOpen)
+                return true;
+
+            if (!m_AutoProbe)
             {
                 try
                 {
@@ -89,30 +105,56 @@
                     return false;
                 }
             }
-            else
-            {
-                string[] ports = System.IO.Ports.SerialPort.GetPortNames();
-
-                if (ports.Length == 0)
-                    return false;
-                foreach (string port in ports)
-                {
-                    m_SerialPort.PortName = port;
-                    try
-                    {
-                        m_SerialPort.Open();
-                        Log.d(className, "port open :{0}", port);
-                        return true;
-                    }
-                    catch (Exception)
-                    {
-                        m_SerialPort.Close();
-                        continue;
-                    }
-                }
-            }
-
+
+            return Probe();
+        }
+
+        private bool Probe()
+        {
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+
+            if (ports.Length == 0)
+            {
+                m_SerialPort.PortName = NoPort;
+                return false;
+            }
+
+            if (m_LastProbedPort != null && Array.IndexOf(ports, m_LastProbedPort) >= 0)
+            {
+                if (TryOpen(m_LastProbedPort))
+                    return true;
+            }
+
+            for (int i = 0; i < ports.Length; i++)
+            {
+                string port = ports[i];
+                // skip the port already tried above and names listed more than once
+                if (port == m_LastProbedPort || Array.IndexOf(ports, port) < i)
+                    continue;
+                if (TryOpen(port))
+                    return true;
+            }
+
+            // nothing opened: stay in probing mode with no port set
+            m_SerialPort.PortName = NoPort;
             return false;
+        }
+
+        private bool TryOpen(string port)
+        {
+            m_SerialPort.PortName = port;
+            try
+            {
+                m_SerialPort.Open();
+                Log.d(className, "port open :{0}", port);
+                m_LastProbedPort = port;
+                return true;
+            }
+            catch (Exception)
+            {
+                m_SerialPort.Close();
+                return false;
+            }
         }
 
         public bool DisConnect()
@@ -124,6 +166,22 @@
             lock (m_SerialPort)
                 m_SerialPort.Close();
             return true;
+        }
+
+        public bool IsConnected()
+        {
+            return m_SerialPort != null && m_SerialPort.IsOpen;
+        }
+
+        /// <summary>
+        /// The name of the port that is open, which after a probe is the one it chose, or null
+        /// while no port is open.
+        /// </summary>
+        public string GetConnectedPort()
+        {
+            if (!IsConnected())
+                return null;
+            return m_SerialPort.PortName;
         }
 
         public byte[] Read()
